Betting on the left or the right fighter in a live list row goes through two separate, near-identical sequences: cost checks, confirmation text, bet request and row update are all written out once for the attacker and again for the defender. Any change to the bet rules has to be made twice, and a miss would leave the two sides of one match charging or prompting differently. Make both sides follow one bet sequence that differs only in who is bet on. Players and callers should notice nothing: same tips, prompts, request fields, button states and recorded choice as today.

A row offers two bets, and each has its own chain of three methods. On the defender's side that is OnDefendBet, OnConfirmDefend and DefendBetSuccess; on the attacker's side it is OnAttackBet, OnConfirmAttack and AttackBetSuccess. The comments already admit the overlap: OnDefendBet is described as the same flow as OnAttackBet, and DefendBetSuccess as the same as AttackBetSuccess for the right side.

Across the two chains, very little really depends on the side. The request differs in betGpId, which carries attackId_ or defendId_. The reply handling differs in which view's bet button goes to betFun_, which view shows its already-bet marker, and whether 1 or 2 is passed to ChangeBetLiveJson. The costs come from the same config_, and the protocol, the gpId, the budoCount and the failure callback are identical.

The cost of this is in upkeep. OnDefendBet spells out two balance checks and a four-way choice of prompt: free, pirate coin only, coin only, or both. If a maintainer adjusts one of those rules on the attacker's side and overlooks the other, the two buttons of a single match start to disagree about price or wording. Nothing in the code would flag that, because both halves still compile and still look reasonable when read alone.

I want one flow that takes the side as an argument. OnAttackBet and OnDefendBet stay as public methods with the same GameObject parameter, since they serve as click handlers and may be reached by name from elsewhere. Each becomes a single call to RequestBet, with true for the attacker and false for the defender. RequestBet takes over the existing attacker body, so its checks keep their order and their texts.

A boolean is enough here. The row has exactly two sides, with a left view for the attacker and a right view for the defender, and the JSON choice is 1 or 2. An enum would read slightly better at the call sites, but it would be a new type for a value that never leaves this class. Passing the player id instead would serve the request well but leave the reply handling to work out the view from a string, which is a worse trade.

The tempting alternative is to remember the chosen side in a field and keep the callbacks as plain method references. I reject that because, within the bet flow itself, the bet buttons are only hidden once a success reply arrives. On a free stage a player can tap left and then right before the first answer comes back, and the second tap would overwrite the field. The first reply would then mark the wrong fighter. Today each request is tied to its own success method, and that tie has to survive.

So the side travels in closures. The confirm dialog receives an anonymous method that calls SendBet with the captured isAttack, and SendBet builds a success callback that passes the same value on to BetSuccess. Each request holds its own copy, so two requests in flight stay separate exactly as they do now. The anonymous methods take a GameObject and a JsonValue, the same parameters as the methods they stand in for, so they should fit the same delegate types. The command still gets this as its first argument, as before.

Take a defender tap on a stage with CostCoin 1000 and CostPirateCoin 0, with enough coins. Under the present lines OnDefendBet skips the pirate check, builds the one-item text from coinItem and opens the dialog. Confirming runs OnConfirmDefend, which sends betGpId as defendId_, and the reply reaches DefendBetSuccess, which records choice 2. Under the new lines OnDefendBet calls RequestBet(false), the same one-item text is shown, confirming runs SendBet(false) with betGpId as defendId_, and BetSuccess records 2 because isAttack is false.

Now take an attacker tap with both costs at zero. Today the method calls OnConfirmAttack(gameObject) directly, with no dialog, and returns; the GameObject argument is never read by the method that receives it. With the shared flow the same branch calls SendBet(true) and returns. The request carries attackId_, and a successful reply shows the left marker and records 1. The bet is still sent at once, and no empty prompt appears.

In the reply handling I keep the order of effects, because betFun_ is the caller's code and may look at the row while it runs. It is called first with the chosen side's bet button, then ProcessCurrency applies the reply, then the chosen button is hidden, then the other one, and then the marker appears. Naming the two views chosenView and otherView makes that order read the same for both sides and matches what each present method does with its own left and right.

Rows can be initialised again: BudoLiveController calls Init on a row with an index and its RefreshTotalBet callback. That means jsonIndex_, the ids and betFun_ may change between a bet and its reply. I leave this as it stands. The ids are still read when the request is built and the index when the reply arrives, which is when they are read today. Only the side is captured, and it was already fixed by the choice of method.

Failure handling needs no side at all. Both requests already share BetRequestFailed, so SendBet passes the same callback and every status tip stays as it is. Cancelling the dialog does not change either, since null is still given as its second argument.

The comments have to move with the code. The long description of the checks and prompts belongs on RequestBet, the note beside the dialog must name SendBet, and the description of the reply handling has to speak of the chosen side rather than the left one. The wording about ending in OnConfirmDefend goes away together with that method. Otherwise the text would point readers to private steps that no longer exist.

A test should drive both buttons through the same table of costs: zero and zero, 1000 and zero, zero and nonzero, and both nonzero. For each it should compare the prompt, the three request fields, the argument given to betFun_, the visible marker and the recorded choice, expecting only the side to vary. It should also send a left bet and a right bet before either reply, then answer both, and check that each answer records its own choice. That last case is the one a shared field would break.

@@ -256,12 +256,21 @@
     }
 
     /// <summary>
+    /// Click handler of the left bet button: bets on the attacker.
+    /// </summary>
+    public void OnAttackBet(GameObject go)
+    {
+        RequestBet(true);
+    }
+
+    /// <summary>
+    /// Bet flow of both sides; isAttack only picks the side that is handed on to SendBet.
     /// Both balance checks run before any dialog, and a zero cost skips its check. The prompt then
     /// depends on which costs are nonzero. With CostCoin 1000 and CostPirateCoin 0, the one-item
     /// text for the coin item is shown. With both nonzero, the two-item text is shown. With both
     /// zero, the bet is sent at once without a dialog.
     /// </summary>
-    public void OnAttackBet(GameObject go)
+    private void RequestBet(bool isAttack)
     {
         //竞猜需要的金币
         int costCoin = config_.CostCoin;
@@ -293,7 +302,7 @@
         {
             if (costPirateCoin == 0)
             {
-                OnConfirmAttack(gameObject);
+                SendBet(isAttack);
                 return;
             }
             else
@@ -313,124 +322,52 @@
             }
         }
         
-        // OnConfirmAttack runs only if the player confirms; the dialog reference is not used
-        // afterwards.
-        ConfirmDlg dlg = ConfirmDlg.CreateHtmlConfirm(OnConfirmAttack,null,buyHtmlStr, true);
-    }
-
-    /// <summary>
-    /// Bets on the attacker: budoCount carries stage_ and betGpId carries attackId_.
-    /// </summary>
-    private void OnConfirmAttack(GameObject go)
-    {
-        SocketNetCommand cmd = new SocketNetCommand(this, NetProtocol.ON_BUDO_LIVE_BET, new CSharpCallbackFun(AttackBetSuccess), new CSharpCallbackFun(BetRequestFailed));
+        // SendBet runs only if the player confirms; the dialog reference is not used afterwards.
+        ConfirmDlg dlg = ConfirmDlg.CreateHtmlConfirm(delegate(GameObject sender) { SendBet(isAttack); }, null, buyHtmlStr, true);
+    }
+
+    /// <summary>
+    /// Sends the bet: budoCount carries stage_ and betGpId carries the id of the chosen side. The
+    /// success callback captures isAttack, so each reply updates the side it was sent for.
+    /// </summary>
+    private void SendBet(bool isAttack)
+    {
+        CSharpCallbackFun onSuccess = new CSharpCallbackFun(delegate(MiniJson.JsonValue jsonData) { BetSuccess(jsonData, isAttack); });
+        SocketNetCommand cmd = new SocketNetCommand(this, NetProtocol.ON_BUDO_LIVE_BET, onSuccess, new CSharpCallbackFun(BetRequestFailed));
         cmd.AddField("gpId", PlayerInfo.GetInstance().GetUserId());
         cmd.AddField("budoCount", stage_);
-        cmd.AddField("betGpId", attackId_);
+        cmd.AddField("betGpId", isAttack ? attackId_ : defendId_);
         SocketManager.GetInstance().Send(cmd);
     }
     
     /// <summary>
-    /// Same flow as OnAttackBet for the defender, ending in OnConfirmDefend.
+    /// Click handler of the right bet button: bets on the defender.
     /// </summary>
     public void OnDefendBet(GameObject go)
     {
-        //竞猜需要的金币
-        int costCoin = config_.CostCoin;
-        int costPirateCoin = config_.CostPirateCoin;
-
-        KnapsackItem coinItem = KnapsackItem.Create(KnapsackType.Coin, costCoin);
-        KnapsackItem pirateItem = KnapsackItem.Create(KnapsackType.PirateCoin, costPirateCoin);
-        
-        if (costCoin != 0)
-        {
-            if (!PlayerInfo.GetInstance().IsCoinEnough(costCoin))
-            {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_coin"));
-                return;
-            }
-        }
-        
-        if (costPirateCoin != 0)
-        {
-            if (!PlayerInfo.GetInstance().IsEnoughPirateCoin(costPirateCoin))
-            {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageBudoKey.budo_exchange_no_enough_pirate_coin.ToString()));
-                return;
-            }
-        }
-        
-        string buyHtmlStr = string.Empty;
-        if (costCoin == 0)
-        {
-            if (costPirateCoin == 0)
-            {
-                OnConfirmDefend(gameObject);
-                return;
-            }
-            else
-            {
-                buyHtmlStr = ShowCostBetStr(pirateItem);
-            }
-        }
-        else
-        {
-            if (costPirateCoin == 0)
-            {
-                buyHtmlStr = ShowCostBetStr(coinItem);
-            }
-            else
-            {
-                buyHtmlStr = ShowCostBetStr(coinItem, pirateItem);
-            }
-        }
-                               
-        ConfirmDlg dlg = ConfirmDlg.CreateHtmlConfirm(OnConfirmDefend, null, buyHtmlStr, true);
-    }
-    
-    private void OnConfirmDefend(GameObject go)
-    {
-        SocketNetCommand cmd = new SocketNetCommand(this, NetProtocol.ON_BUDO_LIVE_BET, new CSharpCallbackFun(DefendBetSuccess), new CSharpCallbackFun(BetRequestFailed));
-        cmd.AddField("gpId", PlayerInfo.GetInstance().GetUserId());
-        cmd.AddField("budoCount", stage_);
-        cmd.AddField("betGpId", defendId_);
-        SocketManager.GetInstance().Send(cmd);
+        RequestBet(false);
     }
 
     /// <summary>
     /// betFun_ runs before the row updates. Then the currency change in the reply is applied, both
-    /// bet buttons are hidden, the left already-bet marker is shown, and choice 1 is recorded at
-    /// jsonIndex_.
-    /// </summary>
-    private void AttackBetSuccess(MiniJson.JsonValue jsonData)
-    {
+    /// bet buttons are hidden, the chosen side's already-bet marker is shown, and the choice (1 for
+    /// the attacker, 2 for the defender) is recorded at jsonIndex_.
+    /// </summary>
+    private void BetSuccess(MiniJson.JsonValue jsonData, bool isAttack)
+    {
+        LiveListItemView chosenView = isAttack ? leftView : rightView;
+        LiveListItemView otherView = isAttack ? rightView : leftView;
+
         if (betFun_ != null)
         {
-            betFun_(leftView.betBtnObj);
+            betFun_(chosenView.betBtnObj);
         }
         NetUtility.ProcessCurrency(jsonData, true);
-        leftView.betBtnObj.SetActive(false);
-        rightView.betBtnObj.SetActive(false);
-        leftView.hasBetBtnObj.SetActive(true);
-
-        BudoManager.GetInstance().ChangeBetLiveJson(jsonIndex_, 1);
-    }
-    
-    /// <summary>
-    /// Same as AttackBetSuccess for the right side, recording choice 2.
-    /// </summary>
-    private void DefendBetSuccess(MiniJson.JsonValue jsonData)
-    {
-        if (betFun_ != null)
-        {
-            betFun_(rightView.betBtnObj);
-        }
-        NetUtility.ProcessCurrency(jsonData, true);
-        rightView.betBtnObj.SetActive(false);
-        leftView.betBtnObj.SetActive(false);
-        rightView.hasBetBtnObj.SetActive(true);
-
-        BudoManager.GetInstance().ChangeBetLiveJson(jsonIndex_, 2);
+        chosenView.betBtnObj.SetActive(false);
+        otherView.betBtnObj.SetActive(false);
+        chosenView.hasBetBtnObj.SetActive(true);
+
+        BudoManager.GetInstance().ChangeBetLiveJson(jsonIndex_, isAttack ? 1 : 2);
     }
     
     /// <summary>
